Doors can end up on the walls of the enclosed courtyard in the middle of an O-shaped room. Such a door stands inside the room and leads nowhere, yet it still counts toward the room's door total. Doors should only be placed on walls that face the outside of the room. Rooms of every other shape should be built exactly as they are today for the same seed.

The wall scan covers every non-floor cell from -1 to w and from -1 to h. A cell becomes a wall when it touches the floor by a side. As the comment says, that includes the holes inside O and U shapes. Door candidates are then every wall whose cell has `y >= h / 2`, with no check of which side of the floor the wall is on. For a U shape this is harmless, because its notch opens onto the top edge. The O hole, however, is fully ringed by floor. Its walls face into the room, and a door among them opens onto a closed pocket in the middle of the floor.

Take w = 8 and h = 10 with OShape. Then cut = min(8, 10) / 4 = 2, and the hole is x in 3..4, z in 3..6. Every hole cell touches floor by a side, so all eight are walls. The four with z of 5 or 6 pass the `y >= h / 2` filter, which uses h / 2 = 5. The outer candidates are x = -1 and x = 8 for z 5..9, plus the top row z = 10 for x 0..7. That gives 18, so today 4 of the 22 shuffled candidates lie in the courtyard. With DoorCount of 2 or 3, landing a door there is common.

The hole could be excluded by repeating the O-shape inequality next to the candidate filter. That would duplicate `Shape` and break quietly if a new enclosed shape is added. A more direct test is whether a cell is reachable from outside the grid. I flood-fill from (-1, -1) through non-floor cells, stepping along `Sides` and staying inside the same -1..w, -1..h box the wall scan uses. The corner (-1, -1) is never floor, so the fill always starts. Candidates must then also be in the reached set. Side steps are the right connectivity here: walls are defined by side contact, and a hole sealed by floor on every side must not leak diagonally. The fill uses no rng, so it adds no draws to the fixed sequence.

For rectangles, CornerCut and UShape every wall is reachable from the outer ring. The candidate list is therefore identical, and the shuffle, door picks and every later draw stay as they are. Those rooms are unchanged per seed. For O shapes the list shrinks from 22 to 18 in the example. The shuffle probably draws differently for a shorter list, so O-shaped rooms change layout for a given seed. That change is intended. An O shape too small to have a hole, for example w = 4 with cut = 1, has no enclosed cells, and nothing changes. Door spacing, the doorway check in front of each door and spawn selection keep working from `doorCells` as before.

A test should build O-shaped rooms for several seeds and assert that every door sits on the outer ring: x = -1, x = w, or z = h in grid terms. Equivalently, no door position falls strictly inside the floor's bounds. The existing determinism test and the door-count test should keep passing as they are.

@@ -70,8 +70,11 @@
                         Place(def.PillarChunk, c, Quaternion.identity);
                 }
 
-            // Door candidates are only walls in the upper half (z ≥ h/2), away from the entry row.
-            var candidates = walls.Where(wl => wl.cell.y >= h / 2).ToList();
+            // Door candidates are only walls in the upper half (z ≥ h/2), away from the entry row,
+            // that face the outside of the room. Walls around the enclosed hole of an O shape are
+            // reachable from no edge of the grid, so a door there would lead nowhere.
+            var outside = OutsideCells(floor, w, h);
+            var candidates = walls.Where(wl => wl.cell.y >= h / 2 && outside.Contains(wl.cell)).ToList();
             rng.Shuffle(candidates);
             var doorCells = new List<Vector2Int>();
             foreach (var wl in candidates)
@@ -120,6 +123,30 @@
         private static float CellDistance(Vector2Int a, Vector2Int b) =>
             Mathf.Sqrt((a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y));
 
+        /// <summary>
+        /// Non-floor cells reachable by side steps from the corner outside the grid, within the same
+        /// one-cell margin the wall scan uses. Holes fully ringed by floor are not included.
+        /// </summary>
+        private static HashSet<Vector2Int> OutsideCells(HashSet<Vector2Int> floor, int w, int h)
+        {
+            var start = new Vector2Int(-1, -1);
+            var reached = new HashSet<Vector2Int> { start };
+            var queue = new Queue<Vector2Int>();
+            queue.Enqueue(start);
+            while (queue.Count > 0)
+            {
+                var c = queue.Dequeue();
+                foreach (var s in Sides)
+                {
+                    var n = c + s;
+                    if (n.x < -1 || n.x > w || n.y < -1 || n.y > h) continue;
+                    if (floor.Contains(n) || !reached.Add(n)) continue;
+                    queue.Enqueue(n);
+                }
+            }
+            return reached;
+        }
+
         private static HashSet<Vector2Int> Shape(ShapeType shape, int w, int h)
         {
             // The cut is a quarter of the shorter side, at least 1: 8 × 10 gives 2.
